When a configuration is loaded, its catalog devices and catalog parameters are bound to the calibration service by stored reference ids. If any id has no match, binding fails with a null-reference error in a setter. The error does not say which node or which id caused it, and it stops at the first bad reference. Loaders and tools need to check a configuration before binding. They need every unmatched reference listed by node position and id, plus a simple yes/no answer. They also need the option to fail with one readable message instead of a bare null dereference.

`ReferenceInit` walks `Nodes` twice. First it visits every `CatalogDevice` and assigns `CalibrationDevice`, looking the device up by `CalibrationDeviceRefId` in the first `CalibrationService`. Then it visits every `CatalogParameter` and assigns `CalibrationParameter`, looking through the parameters of all devices of that same first service. Both lookups use `FirstOrDefault`, so an unmatched id yields null. The comment above the loops says plainly what happens next: the setter reads `null.Id`. So one stale or mistyped reference id turns into a NullReferenceException with no hint of which node caused it. Both configuration providers call `ReferenceInit` right after deserializing, so this is where a broken saved configuration surfaces.

There is a second trap in the same lines. `Services.OfType<CalibrationService>().First()` is evaluated inside each loop body. A configuration that has catalog nodes but no calibration service therefore throws InvalidOperationException from `First()`. A configuration with neither throws nothing. Again the message says nothing about the configuration itself.

What is missing is a way to ask the configuration, before binding, which references would fail. I want a query that returns a description of every unmatched reference, not just the first. I want a boolean shortcut for callers that only need yes or no. I want a validating call that throws one exception naming the configuration and listing all the problems. With these, a loader or an editor can report a broken file usefully, and `ReferenceInit` can still be used exactly as today.

I keep `ReferenceInit` itself unchanged in behaviour. The code suggests another approach: make it skip unresolved ids and leave the properties null. I reject that. It would silently change what callers get today. It would also push the failure further away from its cause, to wherever a null `CalibrationDevice` is first used. The comment's promise that every stored refId must match stays the contract. I only extend the comment to point at the new check, so that it stays true and tells the reader how to find failing ids first.

I also do not hoist the `First()` call out of the loops. That would look tidier, but a configuration with no calibration service and no catalog nodes would then start throwing where it succeeds today.

The new query must agree exactly with what `ReferenceInit` would do, otherwise it is worse than useless. So it uses the same rule: only the first `CalibrationService`, matching devices by `Id` against `CalibrationDeviceRefId`, and matching parameters across `Devices.SelectMany(d => d.Parameters)` by `Id` against `CalibrationParameterRefId`. It uses `Any` with the same equality instead of `FirstOrDefault(...) != null`. That is the same test as long as the collections hold no null entries, which the existing lookups already assume.

I put the two tests into private static helpers at the end of the class, one for devices and one for parameters. They get distinct names rather than overloads, because I do not know whether the two catalog types are related by inheritance.

For the service lookup the query uses `FirstOrDefault` rather than `First`. It should never throw merely because the service is absent. When there is no calibration service, each helper returns false, so every catalog device and catalog parameter is reported as unresolved. That matches reality: `ReferenceInit` would fail on the first of them. If there are no catalog nodes at all, the list is empty, which also matches `ReferenceInit` succeeding in that case.

Each entry identifies the node by its position in `Nodes` and names the kind of node and the reference id that failed. I use `Nodes.IndexOf` because position is the one identifier I can be sure every node has. I interpolate the ref id with string formatting, so whatever its declared type, it prints. Messages are in Russian to match the file's documentation comments. The return type is `List<string>`: easy to show in a message box, log or join, and it needs no new type.

The boolean property `HasUnresolvedReferences` goes into the "not saved" region. It is computed, has only a getter, and carries `XmlIgnore` and, like its neighbours, `IgnoreDataMember`. So neither the XML serializer nor the data-contract serializer writes it. The stored JSON and XML formats are unaffected, which matters because both providers read saved files with these serializers and the `KnownType` list.

`ValidateReferences` calls the query and, if the list is not empty, throws InvalidOperationException. The message includes `Name` and each entry on its own line. The exception type is the one `First()` already throws in the no-service case, so callers that catch it today keep working. This makes the "fail loudly but clearly" option a one-line call for the providers, if they want it later. I do not change the providers here. They keep calling `ReferenceInit` as they do.

Here is an example. Say the first calibration service has devices with ids 1 and 2, and device 1 has parameters with ids 10 and 11. Node 0 is a `CatalogDevice` with refId 5, and node 1 is a `CatalogParameter` with refId 10. Today `ReferenceInit` finds no device 5, hands null to the `CalibrationDevice` setter, and the setter throws a NullReferenceException. The parameter loop is never reached. With the new lines, `FindUnresolvedReferences` returns exactly one entry: node 0, CatalogDevice, device id '5' not found. The parameter with refId 10 is not listed, because it resolves. `HasUnresolvedReferences` is true, and `ValidateReferences` throws InvalidOperationException with that single line under the configuration name.

A second example: the same nodes, but `Services` holds no `CalibrationService`. Today `ReferenceInit` throws from `First()` on the first catalog device. With the new lines the query returns two entries, one for node 0 and one for node 1, each saying its id was not found. `ReferenceInit` itself still throws the same way as before.

Things to be careful about. `Services` and `Nodes` can be null after data-contract deserialization if the saved data lacks them, because property initialisers do not run then. The existing code would already fail on that, and adding guards is not the purpose here, so I leave it. The query does not mutate anything, so it is safe to call any number of times, before or after `ReferenceInit`.

Tests should pin down: a fully matching configuration gives an empty list, false from the property, and no exception from validation. One unmatched device and one unmatched parameter give exactly two entries with the right node indices. A configuration without a calibration service reports every catalog node. A configuration without catalog nodes and without a service reports nothing. Finally, whenever the list is empty, `ReferenceInit` actually succeeds on the same configuration, which keeps the two in agreement.

@@ -63,6 +63,12 @@
 		[XmlAttribute]
 		[IgnoreDataMember]
 		public TypeScenario Type { get; set; }
+		/// <summary>
+		/// Есть ли ссылки каталога, которые ReferenceInit не сможет связать
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public bool HasUnresolvedReferences => FindUnresolvedReferences().Count > 0;
 
 		#endregion
 		/// <summary>
@@ -80,11 +86,14 @@
 		/// <summary>
 		/// Связывает связные элементы 
 		/// </summary>
+		/// <remarks>
+		/// Проверить ссылки заранее можно через FindUnresolvedReferences или ValidateReferences.
+		/// </remarks>
 		public void ReferenceInit()
 		{
 			// Only the first CalibrationService is searched. A refId with no matching device or
 			// parameter gives null, and the setter then reads null.Id, so every stored refId must
-			// match.
+			// match. FindUnresolvedReferences lists the refIds that would fail here.
 			foreach (var cd in Nodes.OfType<CatalogDevice>())
 			{
 				cd.CalibrationDevice = Services.OfType<CalibrationService>().First().Devices.FirstOrDefault(s => s.Id == cd.CalibrationDeviceRefId);
@@ -93,6 +102,45 @@
 			{
 				cp.CalibrationParameter = Services.OfType<CalibrationService>().First().Devices.SelectMany(d => d.Parameters).FirstOrDefault(s => s.Id == cp.CalibrationParameterRefId);
 			}			
+		}
+		/// <summary>
+		/// Возвращает описания ссылок каталога, которые ReferenceInit не сможет связать
+		/// </summary>
+		/// <remarks>
+		/// Поиск ведется так же, как в ReferenceInit: только в первой службе CalibrationService.
+		/// Если такой службы нет, все ссылки каталога считаются несвязанными.
+		/// </remarks>
+		public List<string> FindUnresolvedReferences()
+		{
+			var result = new List<string>();
+			var service = Services.OfType<CalibrationService>().FirstOrDefault();
+			foreach (var cd in Nodes.OfType<CatalogDevice>())
+			{
+				if (!IsDeviceResolved(service, cd))
+				{
+					result.Add($"Узел {Nodes.IndexOf(cd)} (CatalogDevice): не найден прибор калибровки с Id '{cd.CalibrationDeviceRefId}'");
+				}
+			}
+			foreach (var cp in Nodes.OfType<CatalogParameter>())
+			{
+				if (!IsParameterResolved(service, cp))
+				{
+					result.Add($"Узел {Nodes.IndexOf(cp)} (CatalogParameter): не найден параметр калибровки с Id '{cp.CalibrationParameterRefId}'");
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Проверяет, что все ссылки каталога могут быть связаны
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Есть несвязанные ссылки; в сообщении перечислены все</exception>
+		public void ValidateReferences()
+		{
+			var unresolved = FindUnresolvedReferences();
+			if (unresolved.Count > 0)
+			{
+				throw new InvalidOperationException($"Конфигурация '{Name}' содержит несвязанные ссылки:{Environment.NewLine}{string.Join(Environment.NewLine, unresolved)}");
+			}
 		}
 		/// <summary>
 		/// Известные типы подсистем конфигурации
@@ -134,5 +182,20 @@
 		[DataMember(Name = "services")]
 		[XmlArray(ElementName = "Services")]
 		public List<BaseService> Services { get; set; } = new List<BaseService>();
+
+		/// <summary>
+		/// Найдется ли прибор калибровки для выставочного прибора (по правилу ReferenceInit)
+		/// </summary>
+		private static bool IsDeviceResolved(CalibrationService service, CatalogDevice cd)
+		{
+			return service != null && service.Devices.Any(s => s.Id == cd.CalibrationDeviceRefId);
+		}
+		/// <summary>
+		/// Найдется ли параметр калибровки для выставочного параметра (по правилу ReferenceInit)
+		/// </summary>
+		private static bool IsParameterResolved(CalibrationService service, CatalogParameter cp)
+		{
+			return service != null && service.Devices.SelectMany(d => d.Parameters).Any(s => s.Id == cp.CalibrationParameterRefId);
+		}
 	}
 }
